In edit mode the front-end page always offers every widget in the database as a draggable palette entry. On a system with many widgets, finding one that is not yet placed anywhere, or one of a given template, means scrolling the whole list. Editors need to narrow the palette by two things: showing only widgets that no menu entry uses yet (unusedonly=1), and showing only widgets of one template (templateid=N, where 0 clears it). Like the existing edit-mode and app flags, both choices should last across requests. The palette order must not change.

Today the edit-mode branch of Index loads every widget with its configs into onlyWidgets. It orders them by the Value of the config whose WidgetTemplateConfigID is 1. It then fills in each widget's WidgetTemplate and sets EditModeInfo with a UsedTimes count taken from widgetCounts, using 0 for widgets with no menu link. The whole list goes into ViewBag.DragableWidgets. Nothing narrows it, so the palette grows with every widget ever created, and the editor has no way to ask the server for a smaller set.

The two ways of narrowing that matter most follow directly from data the action already computes. UsedTimes is there to tell which widgets are not placed anywhere. WidgetTemplate and WidgetTemplateID are there to tell what kind each widget is. So the filters are "unused only" and "one template". Neither needs another database query, because both can run over the list the action already holds in memory after UsedTimes is set.

For how the choice reaches the action, I follow what the file already does with isapp and editmode. They are optional query parameters. They are written to the session when supplied and read back from the session afterwards, so a choice made once holds for later page loads. An editor who switches menu entries with a different id should not lose the palette filter each time. So the two new optional parameters, unusedonly and templateid, are appended at the end of the Index signature with null defaults. Links that pass id, editmode or isapp today keep binding exactly as before.

I normalise unusedonly the same way isapp is normalised: "1" is stored as "1" and anything else as "0". That keeps the stored value to two states, and ?unusedonly=yes does not leave an odd string behind. For templateid I use the session's Int32 helpers from Microsoft.AspNetCore.Http, which the file already imports. A value above 0 stores the template filter. A value of 0 or less removes the key, which gives editors a way to clear it. A template id cannot usefully be 0 or negative, so using that range as "clear" takes nothing away. If templateid does not bind, for example ?templateid=abc, model binding leaves it null and the stored filter simply stays as it was.

Where the filters are read matters. I read them from the session only inside the edit-mode branch, right before the palette is handed to the view. The filters mean nothing outside edit mode, so with editmode not "1" they are stored but have no effect. They come back into force once edit mode is turned on again. That matches how a stored editmode value already sits in the session between uses.

The filtering itself goes into a small private static helper that takes the list, the unused-only flag and the optional template id, and returns a new list. Keeping it out of Index keeps the action readable. It also makes the filter something a test can call on its own list without a database or a session. The helper chains Where clauses over the original list, so the order built by the OrderBy on config 1's Value is kept as it is. It checks UsedTimes == 0 and guards against a missing EditModeInfo, even though the loop just before sets it for every widget. When both filters are active they combine with AND.

I considered filtering inside the EF query instead, adding Where clauses to context.Widgets. The template filter would translate easily. The unused filter, though, needs the Widget2UIMenus counts, which the action only turns into a dictionary after the widget query has run. Doing both in memory on the list that already exists keeps the two filters in one place, keeps the ordering query as it is, and costs nothing measurable next to loading every widget anyway. It also means ViewBag.PaletteTotal can report how many widgets exist before filtering, so the view can show something like "2 of 3".

The view also needs to know the current state to draw its controls. I pass ViewBag.PaletteUnusedOnly as "1" or "0", in the same string style as ViewBag.EditMode and ViewBag.IsApp, and ViewBag.PaletteTemplateID as the stored int or null. For a template picker the view needs the templates the editor can actually choose from. I pass ViewBag.PaletteTemplates, the distinct non-null WidgetTemplate objects of the unfiltered list. I build it before filtering so that choosing one template does not hide all the others from the picker. These come from service.WidgetTemplates through the FirstOrDefault lookup, so a template shared by several widgets is probably the same instance each time, and Distinct collapses it by reference.

An example with three widgets: A is used three times and is of template 2, B is unused and of template 2, C is unused and of template 5. Today the palette is A, B, C on every edit-mode load. With the change, ?editmode=1&unusedonly=1 gives B, C with PaletteTotal 3. A later request with only ?templateid=5 still has the unused flag in the session and gives C. Then ?templateid=0 clears the template and gives B, C again, and ?unusedonly=0 brings back A, B, C. A templateid of 42, which no widget has, gives an empty palette, but PaletteTemplates still lists templates 2 and 5 so the editor can pick a real one.

The part of the edit-mode branch that gives widgets already in the menu an empty EditModeInfo does not change. The palette filter only touches onlyWidgets, not the cm.leftMenu entries the page draws. The Administration entry for role 1 is likewise untouched. It is still appended after the edit-mode pass, so that pass never walks it.

Comments have to follow the behaviour. The file header says the session keeps the flags and that edit mode loads every widget with its use count. I extend it to describe the two palette filters, their values and that they only apply in edit mode. The comment on the ordering query gains a note that the filters drop widgets but never reorder them. The UsedTimes comment notes that the unused-only filter relies on that 0.

The session key names, "paletteunused" and "palettetemplate", are new. Nothing else reads them, and they do not overlap with "IsApp" or "editmode". No existing stored value changes meaning. Existing callers get the same page as today, because with neither new parameter ever supplied both keys are absent: GetString returns null, which is not "1", and GetInt32 returns null, so the helper returns the full list in its original order.

A test should pin down several things. With no filters the helper returns the same widgets in the same order. The unused filter keeps exactly the widgets whose UsedTimes is 0. The template filter compares WidgetTemplateID. The two filters combine with AND. For the action, a test should show that unusedonly values other than "1" store "0". It should show that templateid 0 and negative values clear the stored template, that both settings persist into a following request without parameters, and that PaletteTotal reports the unfiltered count.

@@ -4,6 +4,10 @@
  * one request's choice holds for later requests. Index also counts the page load and, in edit
  * mode, loads every widget with its use count. RenderWidget returns the markup for a single
  * widget.
+ *
+ * The edit-mode widget palette can be narrowed with unusedonly=1 (only widgets not placed in
+ * any menu entry) and templateid=N (only widgets of template N; 0 clears it). Both filters are
+ * kept in the session like the other flags and only apply while edit mode is on.
  */
 using Seltefen.Base.Controllers;
 using Seltefen.Base.Models;
@@ -34,7 +38,8 @@
 			_diagnoseAndUsageService = diagnoseAndUsageService;
 		}
 
-		public IActionResult Index(int? id = null, string editmode = null, string isapp = null)
+		public IActionResult Index(int? id = null, string editmode = null, string isapp = null,
+			string unusedonly = null, int? templateid = null)
 		{
 			// isapp is only stored when it is supplied. Any value other than "1" is stored as "0",
 			// so ?isapp=yes becomes "0".
@@ -57,6 +62,25 @@
 			if (editmode != null)
 			{
 				_session.SetString("editmode", editmode);
+			}
+
+			// The palette filters only narrow the edit-mode widget list. Like isapp, unusedonly
+			// is stored as "1" or "0". A templateid above 0 selects one template; 0 or less
+			// clears the template filter again. Both stay until replaced.
+			if (unusedonly != null)
+			{
+				_session.SetString("paletteunused", unusedonly == "1" ? "1" : "0");
+			}
+			if (templateid != null)
+			{
+				if (templateid > 0)
+				{
+					_session.SetInt32("palettetemplate", templateid.Value);
+				}
+				else
+				{
+					_session.Remove("palettetemplate");
+				}
 			}
 
 			string editmode2 = _session.GetString("editmode");
@@ -93,7 +117,8 @@
 				using (var context = service.GetCoreDatabase())
 				{
 					// Widgets are ordered by the Value of their config whose
-					// WidgetTemplateConfigID is 1.
+					// WidgetTemplateConfigID is 1. The palette filters further down only drop
+					// widgets from this list and never reorder it.
 					onlyWidgets = context.Widgets
 						.Include(x => x.Configs)
 						.OrderBy(o => o.Configs.FirstOrDefault(x => x.WidgetTemplateConfigID == 1).Value)
@@ -107,11 +132,26 @@
 				foreach (var widget in onlyWidgets)
 				{
 					widget.WidgetTemplate = service.WidgetTemplates.FirstOrDefault(x => x.WidgetTemplateID == widget.WidgetTemplateID);
-					// A widget with no menu link gets UsedTimes 0.
+					// A widget with no menu link gets UsedTimes 0, which is what the unused-only
+					// palette filter looks for.
 					widget.EditModeInfo = new WidgetEditModeInformation { UsedTimes = widgetCounts.ContainsKey(widget.WidgetID) ? widgetCounts[widget.WidgetID] : 0 };
 				}
 
-				ViewBag.DragableWidgets = onlyWidgets;
+				bool paletteUnusedOnly = _session.GetString("paletteunused") == "1";
+				int? paletteTemplateId = _session.GetInt32("palettetemplate");
+
+				// Total and template choices come from the unfiltered list, so the view can show
+				// how much is hidden and still offer every template.
+				ViewBag.PaletteTotal = onlyWidgets.Count;
+				ViewBag.PaletteTemplates = onlyWidgets
+					.Where(x => x.WidgetTemplate != null)
+					.Select(x => x.WidgetTemplate)
+					.Distinct()
+					.ToList();
+				ViewBag.PaletteUnusedOnly = paletteUnusedOnly ? "1" : "0";
+				ViewBag.PaletteTemplateID = paletteTemplateId;
+
+				ViewBag.DragableWidgets = FilterPalette(onlyWidgets, paletteUnusedOnly, paletteTemplateId);
 			}
 			// Role 1 gets an extra Administration entry linking to the admin area. It is appended
 			// after the edit-mode pass, so that pass never walks it.
@@ -135,5 +175,24 @@
 		{
 			return View(service.FeGenerator.GetWidget(id, RoleID, false, args).TWidget);
 		}
+
+		/// <summary>
+		/// Narrows the edit-mode palette. With unusedOnly only widgets whose UsedTimes is 0 stay;
+		/// with a templateId only widgets of that template stay. Both combine, and the order of
+		/// the given list is kept.
+		/// </summary>
+		private static List<Widget> FilterPalette(List<Widget> widgets, bool unusedOnly, int? templateId)
+		{
+			IEnumerable<Widget> result = widgets;
+			if (unusedOnly)
+			{
+				result = result.Where(x => x.EditModeInfo != null && x.EditModeInfo.UsedTimes == 0);
+			}
+			if (templateId != null)
+			{
+				result = result.Where(x => x.WidgetTemplateID == templateId.Value);
+			}
+			return result.ToList();
+		}
 	}
 }
